Importing a vcard invoice file can stop halfway. Each line is committed on its own, so when a later line fails the earlier ones stay in the company database with their amounts already added to the payments. Importing the file again then counts those amounts twice.

We want a file to be imported completely or not at all: after any failure, the details, the payment amounts and the record counter should be as they were before. Database errors in a line should still reach the caller as an InvalidOperationException carrying the server's message. Successful imports should give the same results as now.

The unit of work is wrong here. ProcessFile opens the connection, reads a line, and passes the parsed data to SaveDetail. The batch in SaveDetail begins its own transaction and commits it before returning, so by the time the loop reaches the next line, the previous one is permanent. A failure on a later line throws out of the loop, and nothing takes back what was already saved.

That matters because the payment update is additive. It sets MEEP_VcardAmountPaid to its current value plus @VcardTrxAmount, and nothing in the statement recognises a card transaction that has been counted before. The obvious thing to do after a failed import is to fix the cause and send the file again, and that is exactly what corrupts the totals.

Take a file with three lines of 10, 20 and 30 for payments T1, T2 and T3, all at zero, with the counter at 5, where the third line fails. Today details 5 and 6 remain, T1 holds 10, T2 holds 20 and the counter is at 7. After a corrected second run, T1 holds 20, T2 holds 40 and T3 holds 30, with five detail rows and the counter at 10. With a single transaction per file, the failed run leaves zeros and a counter of 5, and the second run gives 10, 20 and 30, details 5 to 7 and a counter of 8.

One alternative is to make each line safe to repeat, by checking whether its MEEP_VcardTrxId already has a detail row before adding the amount. I decide against that. It assumes the id is unique across every file and every kind of transaction, which I would have to verify, and it still leaves a half-imported invoice in the database between the two runs. Making the file atomic needs no assumption about the data.

So the transaction moves out to ProcessFile. It has to start after ChangeDatabase, because the connection must already be open and pointing at the company's database. Opening the connection therefore comes first, then the transaction, then the reader. Commit sits after the read loop, so any exception on the way, from the database, the stream or the parser, leaves the block without it, and disposing the SqlTransaction rolls the work back. SaveDetail takes the transaction as a parameter and must assign it to the command, since SqlClient refuses to run a command without it while the connection has a local transaction pending.

The batch can no longer control the transaction itself. An inner COMMIT would be merely redundant, but the ROLLBACK in its CATCH block would end the outer transaction from inside a parameterised command, and SQL Server can answer that with an extra complaint about mismatched transaction counts. Keeping the CATCH and only selecting ERROR_MESSAGE() is not clean either: some errors leave the transaction uncommittable, and the server raises another error about that when the batch ends. I prefer to drop TRY and CATCH from the SQL and let the error arrive as a SqlException.

Callers today get an InvalidOperationException whose message is the text of ERROR_MESSAGE(), and that has to survive. SqlException.Message is not quite the same thing, because it joins all entries, and a constraint violation usually brings a second one saying that the statement has been terminated. Errors[0].Message is the error that came first, which is what the CATCH block would report. I also pass the SqlException along as the inner exception, so its number and line stay available.

Not every SqlException should be translated. A command timeout or a broken connection never reaches the CATCH block, so today it comes out as a plain SqlException. A filter keeps that: a timeout has a negative number, and errors that end the connection have class 20 or higher. One small group does shift. An error such as a missing table, which TRY does not catch at its own level, now becomes an InvalidOperationException too, and that fits the rule that a database error in a line has that type.

Without TRY, a failed detail insert no longer necessarily prevents the payment update after it from running. That is harmless, because ExecuteNonQuery still throws once the batch is finished and the whole file is rolled back with it. Since the batch has no result left to read, ExecuteNonQuery is also the natural call in place of ExecuteScalar and the empty string check.

The quiet cases keep their meaning. A line that fails to parse is still skipped, and a line without a matching payment still affects no detail or payment row while the counter advances; neither is an error, so neither undoes the file. A file in which nothing parses commits an empty transaction and returns 1900-01-01. If the counter key does not exist, the first line creates it at 2 and the second line reads that 2, because a transaction sees its own changes.

The price is longer locking. The counter row for VCCInvDtlRcdId stays locked from the first saved line until the commit, so two imports into the same company database run one after the other, and the second could hit its command timeout behind a very large file. Reading the stream also happens while the transaction is open. I accept this for an invoice import; if it ever hurts, parsing all lines before starting the transaction is an easy next step. ProcessFile keeps its signature, and RemoteServices, which calls it with the invoice id and discards the date, needs no change.

A test against a real database should pin down the three-line example: make the last line fail, check that details, payment amounts and counter are untouched and that the InvalidOperationException carries the server's message alone, then import a good version of the file and expect each amount exactly once. A second test should take a file with an unparsable line and an unmatched transaction among good ones, and confirm that the good lines are committed and the returned date is that of the last parsed line.

@@ -1,8 +1,9 @@
 /*
  * Loads a vcard invoice file line by line into the company database. Each parsed card transaction
  * adds one detail row and adds its amount to the matching payment. ProcessFile opens the
- * connection, switches to the company's database and hands each parsed line to SaveDetail, which
- * runs its own transaction per line, so lines already saved stay committed if a later line fails.
+ * connection, switches to the company's database and hands each parsed line to SaveDetail. One
+ * transaction spans the whole file, so either every parsed line is saved or none is, and a failed
+ * file can be imported again without counting any amount twice.
  * The file date of the last saved line comes back through the out parameter.
  */
 using System;
@@ -19,10 +20,12 @@
         {
             using (var conx = ConnectionFactory.GetConnection(connectionString))
             {
+                conx.Open();
+                conx.ChangeDatabase(company.DatabaseName);
+                // Disposing the transaction before Commit is reached rolls back every line.
+                using (var transaction = conx.BeginTransaction())
                 using (var reader = new StreamReader(stream))
                 {
-                    conx.Open();
-                    conx.ChangeDatabase(company.DatabaseName);
                     // Stays 1900-01-01 when no line parses. Otherwise it ends as the file date of
                     // the last line saved, not the first.
                     vcardInvDate = new DateTime(1900, 1, 1);
@@ -33,9 +36,10 @@
                         // Lines that fail to parse are skipped without any error or count.
                         if (!AcomInvoicedCardTransactionData.TryParse(dataLine, out data))
                             continue;
-                        SaveDetail(conx, data, vcardInvRcdId);
+                        SaveDetail(conx, transaction, data, vcardInvRcdId);
                         vcardInvDate = data.InvoicedCardFileDate;
                     }
+                    transaction.Commit();
                 }
             }
 
@@ -43,20 +47,20 @@
 
         /// <summary>
         /// Sends the record numbering, the detail insert and the payment update as one T-SQL batch
-        /// inside a transaction. A SQL error caught by the batch is turned into an
-        /// InvalidOperationException.
+        /// inside the caller's transaction, which it neither commits nor rolls back. A SQL error
+        /// raised by the batch is turned into an InvalidOperationException, and the caller must
+        /// then abandon the transaction, because part of the batch may have run.
         /// </summary>
-        private static void SaveDetail(SqlConnection conx, AcomInvoicedCardTransactionData data, int vcardInvRcdId)
+        private static void SaveDetail(SqlConnection conx, SqlTransaction transaction,
+                                       AcomInvoicedCardTransactionData data, int vcardInvRcdId)
         {
             // The UPDATE reads the current counter into the variable and increments it in the same
             // statement, so each detail row takes the next number. If the key row is missing, the
             // detail gets 1 and the counter is created at 2. The detail row is inserted only when
             // a payment with the transaction id exists. With no such payment, the insert and the
-            // payment update affect no rows, but the counter still advances. The trailing select
-            // '' makes success return an empty string.
+            // payment update affect no rows, but the counter still advances. The counter row stays
+            // locked until the caller's transaction ends.
             var commandText =
-                "BEGIN TRANSACTION" + Environment.NewLine +
-                "BEGIN TRY" + Environment.NewLine +
                 "  begin" + Environment.NewLine +
                 "    declare @VcardInvDtlRcdId int" + Environment.NewLine +
                 "    update dbo.ME_RecordNumbering set @VcardInvDtlRcdId = ME_RecordId, ME_RecordId = ME_RecordId+1 where ME_NumberingKey = 'VCCInvDtlRcdId'" + Environment.NewLine +
@@ -80,19 +84,11 @@
                 "  end" + Environment.NewLine +
                 "  update dbo.MEEP_Payment " + Environment.NewLine +
                 "     set MEEP_VcardAmountPaid = MEEP_VcardAmountPaid+@VcardTrxAmount" + Environment.NewLine +
-                "   where MEEP_TransactionId = @TransactionId" + Environment.NewLine +
-                "  COMMIT TRANSACTION" + Environment.NewLine +
-                "  select ''" + Environment.NewLine +
-                "END TRY" + Environment.NewLine +
-                "BEGIN CATCH" + Environment.NewLine +
-                "    ROLLBACK TRANSACTION" + Environment.NewLine +
-                "    select ERROR_MESSAGE()" + Environment.NewLine +
-                "END CATCH" + Environment.NewLine;
+                "   where MEEP_TransactionId = @TransactionId" + Environment.NewLine;
 
-            // ExecuteScalar reads the selected result, so an error message selected by the
-            // CATCH block is raised to the caller.
             using (var command = conx.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = commandText;
                 // Parameter names must match the @ names in the batch. @VcardInvRcdId ties every
                 // detail row to the invoice record number passed into ProcessFile.
@@ -103,9 +99,18 @@
                     data.PostedDateTime.Date);
                 command.Parameters.AddWithValue("@VcardTrxId", data.InvoicedCardTransactionId);
                 command.Parameters.AddWithValue("@TransactionId", data.TransactionId);
-                var errorMessage = command.ExecuteScalar() as string;
-                if (!string.IsNullOrEmpty(errorMessage))
-                    throw new InvalidOperationException(errorMessage);
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                // Timeouts (negative number) and lost connections (class 20 and up) are not errors
+                // of the batch itself and pass through as SqlException.
+                catch (SqlException ex) when (ex.Number > 0 && ex.Class < 20)
+                {
+                    // The first entry is the actual error. ex.Message would also append follow-up
+                    // messages such as the note that the statement was terminated.
+                    throw new InvalidOperationException(ex.Errors[0].Message, ex);
+                }
             }
         }
     }
